The logger has convenience methods for Info, Debug and Error, each with a plain-message form and forms taking up to three format arguments. Warn and Fatal have none. Callers have to format the text themselves and then call the generic Log with an explicit level.

Add matching Warn and Fatal methods, named LogWarn and LogFatal, with the same four shapes as the others. They should record the caller's location the same way the existing methods do, so warnings and fatal messages get the same caller context as the other levels.

Today the level-specific entry points are LogInfo, LogDebug and LogError. Each has four overloads: a bare message, and format strings with one, two or three arguments. Every overload builds its message and then calls the three-argument Log with its fixed level and GetModuleAndMethodName(2). The LogLevel enum also defines Warn and Fatal, and the three-argument Log dispatches both to logger.Warn and logger.Fatal. So the levels work, but only through Log(message, LogLevel.Warn), Log(message, level, context) or LogData. That is how warnings are written in the program today, for example Log("warn " + id, LogLevel.Warn). A warning with arguments has to be formatted by the caller first.

The obvious workaround for a caller is a small helper of their own that formats the text and calls Log. That breaks the location. GetModuleAndMethodName(2) inside the two-argument Log counts frames from where Log sits. If Log is called from a helper, frame 2 is the helper, and every warning would be attributed to it instead of the real caller. The stack arithmetic is only correct when the wrapper that calls GetModuleAndMethodName(2) is itself the method the caller invoked. So the wrappers belong in this class, and each must call GetModuleAndMethodName(2) directly, just as LogInfo does.

I considered one generic overload taking a level, a format and a params array. That would cover every level at once. But it breaks the file's pattern of fixed-arity overloads per level, and a params form sits awkwardly beside Log(string, LogLevel) when callers read the overload list. Adding LogWarn and LogFatal in the same four shapes keeps the public surface uniform: anyone who knows LogInfo can guess the others. It also keeps the frame depth identical, because each new method makes exactly one call into GetModuleAndMethodName(2) and one into Log.

I place the Warn overloads after the Debug ones and the Fatal overloads after the Error ones. The file then reads Info, Debug, Warn, Error, Fatal, close to the enum's order. The file header lists which methods format their text and find their caller, so it has to name LogWarn and LogFatal too. Otherwise it would describe only three of the five wrapper families. The summary on the two-argument Log says it passes 2 "for the same reason as the wrappers", which still holds. The enum comment about unknown values falling back to Debug is unaffected, because the new methods only ever pass LogLevel.Warn or LogLevel.Fatal.

Formatting behaves exactly as in the existing wrappers. String.Format runs before the call to Log and outside any try block. A bad format such as "{1}" with a single argument therefore throws FormatException to the caller, and a null format throws ArgumentNullException, before anything is logged. Once the text reaches Log, its try, catch and finally handle failures the same way as for the other levels, and the NDC entry is popped afterwards.

Consider a method Sync.Run that calls LogWarn("disk {0} is {1}% full", "C:", 95). The frames seen by GetModuleAndMethodName are GetModuleAndMethodName, LogWarn and Run, so frame 2 is Run. The message "disk C: is 95% full" is written at Warn with the NDC context ending in "Sync.Run". Today the same result needs String.Format in Run followed by Log(text, LogLevel.Warn). Likewise LogFatal("shutdown") from Run reaches logger.Fatal with "shutdown", where today it needs Log("shutdown", LogLevel.Fatal).

No existing call changes. Log with an explicit level, LogData and LogException keep their signatures and behaviour, and the new names do not collide with any existing overload. The calls already in the program, such as Log("Example warning line", LogLevel.Warn) and Log("Example fatal line", LogLevel.Fatal, "Example.Main"), compile and log as before.

A test should call LogWarn and LogFatal with zero to three arguments and check that the rendered message matches String.Format of the same input. It should check that an appender captures the Warn and Fatal levels respectively, and that the NDC context names the test method rather than LogWarn or LogFatal. It should also assert that LogWarn("{1}", x) throws FormatException, matching LogInfo.

@@ -1,8 +1,9 @@
 /*
  * Wraps a static log4net logger so callers can log text or exceptions at a chosen level, with the
  * caller's location attached. The static constructor loads the log4net settings once, before any
- * member runs. The LogInfo, LogDebug and LogError overloads and the two-argument Log first format
- * the text. They then find their caller through GetModuleAndMethodName and pass everything to the
+ * member runs. The LogInfo, LogDebug, LogWarn, LogError and LogFatal overloads and the
+ * two-argument Log first format the text. They then find their caller through
+ * GetModuleAndMethodName and pass everything to the
  * three-argument Log, which pushes the location onto the NDC stack for that one call. The methods
  * that write to log4net catch and drop their own errors, but formatting in the wrappers happens
  * earlier and can still throw.
@@ -129,6 +130,29 @@
             Logging.Log(message, LogLevel.Debug, GetModuleAndMethodName(2));
         }
 
+        public static void LogWarn(string message)
+        {
+            Logging.Log(message, LogLevel.Warn, GetModuleAndMethodName(2));
+        }
+
+        public static void LogWarn(string format, object arg0)
+        {
+            string message = String.Format(format, arg0);
+            Logging.Log(message, LogLevel.Warn, GetModuleAndMethodName(2));
+        }
+
+        public static void LogWarn(string format, object arg0, object arg1)
+        {
+            string message = String.Format(format, arg0, arg1);
+            Logging.Log(message, LogLevel.Warn, GetModuleAndMethodName(2));
+        }
+
+        public static void LogWarn(string format, object arg0, object arg1, object arg2)
+        {
+            string message = String.Format(format, arg0, arg1, arg2);
+            Logging.Log(message, LogLevel.Warn, GetModuleAndMethodName(2));
+        }
+
         public static void LogError(string message)
         {
             Logging.Log(message, LogLevel.Err, GetModuleAndMethodName(2));
@@ -150,6 +174,29 @@
         {
             string message = String.Format(format, arg0, arg1, arg2);
             Logging.Log(message, LogLevel.Err, GetModuleAndMethodName(2));
+        }
+
+        public static void LogFatal(string message)
+        {
+            Logging.Log(message, LogLevel.Fatal, GetModuleAndMethodName(2));
+        }
+
+        public static void LogFatal(string format, object arg0)
+        {
+            string message = String.Format(format, arg0);
+            Logging.Log(message, LogLevel.Fatal, GetModuleAndMethodName(2));
+        }
+
+        public static void LogFatal(string format, object arg0, object arg1)
+        {
+            string message = String.Format(format, arg0, arg1);
+            Logging.Log(message, LogLevel.Fatal, GetModuleAndMethodName(2));
+        }
+
+        public static void LogFatal(string format, object arg0, object arg1, object arg2)
+        {
+            string message = String.Format(format, arg0, arg1, arg2);
+            Logging.Log(message, LogLevel.Fatal, GetModuleAndMethodName(2));
         }
 
         /// <summary>
